When the user zooms in hard, the window points of a Fensanixation curve can land millions of pixels from the window. AfficheCourbe still hands every point to GDI+ unbounded, so a dashed or dotted pen has to lay its pattern over lengths nobody can see, and extreme coordinates can make the drawing call fail. Drawing cost should depend on what lies reasonably near the window. Visible parts must keep their exact position and slope, including segments whose two ends are both far outside. Curves that stay near the window must look as they do today. A dash pattern may restart where a far-reaching curve comes back.

AfficheCourbe builds a GraphicsPath by passing m_Points.ToArray() straight to AddLines, then strokes the whole path with DrawPath. The only condition on the points is the early return when there are fewer than two. Nothing between the scale conversion and the stroke bounds a coordinate, so whatever window position a value gets at the current zoom is what GDI+ receives.

That is harmless while the points stay close to the window. Window points grow with the zoom factor, though, and a Point can hold any int. The summary on CalculePoints speaks of points truncated to the current zoom, which suggests that someone meant to handle this. Echelle might do some truncation of its own, which still has to be checked, but the drawing method does not rely on any such guarantee and should not need one.

The dash styles make it expensive. Take a dotted pen two pixels wide and two points, (0, 100) and (500000000, 100). A dot pattern is one pen width on and one off, so a period is four pixels and the segment holds 125 million periods, almost all of them invisible. With a solid pen the cost is lower, but GDI+ also has a ceiling on the coordinates it accepts, around a billion, beyond which drawing calls can throw an overflow exception. Either way the trouble surfaces in the middle of painting.

The simplest remedy would be to clamp each coordinate to a maximum, but that bends the curve. A segment from (-1000000, 0) to (1000000, 200) passes through y = 100.08 at x = 800. With both ends clamped to 16000 in x and y left alone, the same x gives y = 105. A wrong position on a measuring graph is worse than a slow one, so each segment has to be cut where it truly crosses the limit, with both coordinates computed together.

Skipping segments whose two ends are outside is no better, because that same segment crosses the window and would vanish. So I compute, per axis, the fraction of the segment at which it enters and leaves the allowed band, and keep the intersection of the two ranges. For the example the entry fraction is 0.492 and the exit fraction is 0.508, which gives (-16000, 98.4) to (16000, 101.6), on the original line. For the dotted example the end becomes (16000, 100), which is 4000 periods instead of 125 million.

The natural clip rectangle would seem to be the visible clip bounds of the Graphics object. I avoid it because during a partial repaint those bounds describe only the area being refreshed. Cutting there would start the dash pattern at a different place on each repaint, and the pieces would not line up. A fixed square of 16000 pixels either side of the window origin is independent of what is being repainted, is far larger than any plausible window, and keeps the longest straight run short enough for dashes. This assumes the Graphics is used in window coordinates without a large translation, which is probably the case since the points are window points.

Cutting can split the curve into several visible portions. Each must be its own figure, because AddLines otherwise connects its first point to the last point already in the path, and that would draw a false line between an exit and the next entry. Consecutive segments that meet inside the limit stay in one portion, so their joins and the running dash pattern are preserved. I keep a single path and a single DrawPath call, so the partly transparent colour of an unselected curve is still applied in one stroke.

For a curve whose points all lie within the limit, no segment is cut: the entry stays at 0 and the exit at 1, and the end points are returned as they came. The path then holds one figure with the same points, only carried as PointF. The one visible difference is for far-reaching curves, where dashes restart at each re-entry. That seems acceptable, since the pattern carries no meaning beyond the style.

Some edge cases need care. The difference between two int coordinates can exceed the int range, so it is computed in double. A segment parallel to an axis has a zero delta, and dividing by it would give nonsense, so that axis only checks whether the coordinate is within the limit. Repeated points have a zero delta on both axes and are kept. When the whole curve lies outside, the path stays empty, and I skip DrawPath rather than depend on how GDI+ treats an empty path.

I leave m_Points itself untouched. POAfficheGraphe calls CalculePoints(true) on its curves, and the base class or selection code probably reads those points, so cutting them at calculation time could shift indices or change hit testing. Cutting at drawing time keeps the effect local. The documentation of CalculePoints then has to say that its points are not truncated and that the cut happens when the curve is drawn, and the header comment needs the same correction.

A test can draw onto a Bitmap. It should pin down that a curve within the limit gives the same pixels as a plain polyline, that the long crossing segment above lights the pixel row near y = 100 across the image, and that a curve wholly outside leaves the image blank without throwing. A curve that leaves at the right, travels far above and comes back should show no line joining the two portions. A dotted segment reaching 500000000 should also finish promptly.

@@ -1,6 +1,7 @@
 /*
- * Converts a curve's value points into window points through the scale, then draws them as one
- * polyline. The colour and dash style come from the graphic settings, and a selected curve is
+ * Converts a curve's value points into window points through the scale, then draws them as a
+ * polyline, cut where it runs far outside the window.
+ * The colour and dash style come from the graphic settings, and a selected curve is
  * drawn opaque and one pixel thicker.
  */
 using System;
@@ -15,6 +16,10 @@
 {
     public class POCourbeFensanixation : POBaseCourbe
     {
+        // Largest window coordinate, in pixels either side of the origin, handed to GDI+. It is
+        // fixed, so that a partial repaint does not shift the dash pattern.
+        private const double LimiteTrace = 16000;
+
         private DaltaTec.POPointDouble[] m_Valeurs;
 
         public DaltaTec.POPointDouble[] Valeurs
@@ -38,9 +43,9 @@
         }
 
         /// <summary>
-        /// Méthode permettant de calculer les points (tronqués suivant le zoom actuel)
+        /// Méthode permettant de calculer les points (non tronqués : la coupe se fait au tracé)
         /// </summary>
-        /// <param name="_toutCalculer">Si on doit faire le calcul "lourd" des points tronqués</param>
+        /// <param name="_toutCalculer">Sans effet ici : tous les points sont calculés</param>
         public override void CalculePoints(bool _toutCalculer)
         {
             // A null array returns early and leaves the previous m_Points in place. The
@@ -51,6 +56,72 @@
             m_Points = new List<Point>(Echelle.ConvertToFenetre(m_Valeurs));
 
             m_PointsTries = null;
+        }
+
+        /// <summary>
+        /// Ajoute au tracé les portions de la courbe situées dans les limites, une figure par portion
+        /// </summary>
+        private void AjouteLignesTronquees(GraphicsPath _path)
+        {
+            List<PointF> portion = new List<PointF>();
+
+            for (int i = 1; i < m_Points.Count; i++)
+            {
+                PointF arrivee = m_Points[i];
+                PointF debut, fin;
+                bool visible = TronqueSegment(m_Points[i - 1], m_Points[i], out debut, out fin);
+
+                if (visible)
+                {
+                    if (portion.Count == 0)
+                        portion.Add(debut);
+                    portion.Add(fin);
+                }
+
+                // The portion ends where the curve leaves the limits, or with the last point.
+                if (portion.Count > 0 && (!visible || fin != arrivee || i == m_Points.Count - 1))
+                {
+                    _path.StartFigure();
+                    _path.AddLines(portion.ToArray());
+                    portion.Clear();
+                }
+            }
+        }
+
+        private static bool TronqueSegment(Point _depart, Point _arrivee, out PointF _debut, out PointF _fin)
+        {
+            // Doubles, because the difference of two int coordinates can overflow an int.
+            double dx = (double)_arrivee.X - _depart.X;
+            double dy = (double)_arrivee.Y - _depart.Y;
+            double entree = 0;
+            double sortie = 1;
+
+            _debut = _depart;
+            _fin = _arrivee;
+
+            if (!TronqueAxe(_depart.X, dx, ref entree, ref sortie) || !TronqueAxe(_depart.Y, dy, ref entree, ref sortie))
+                return false;
+
+            if (entree > 0)
+                _debut = new PointF((float)(_depart.X + entree * dx), (float)(_depart.Y + entree * dy));
+            if (sortie < 1)
+                _fin = new PointF((float)(_depart.X + sortie * dx), (float)(_depart.Y + sortie * dy));
+
+            return true;
+        }
+
+        private static bool TronqueAxe(double _origine, double _delta, ref double _entree, ref double _sortie)
+        {
+            if (_delta == 0)
+                return Math.Abs(_origine) <= LimiteTrace;
+
+            double t1 = (-LimiteTrace - _origine) / _delta;
+            double t2 = (LimiteTrace - _origine) / _delta;
+
+            _entree = Math.Max(_entree, Math.Min(t1, t2));
+            _sortie = Math.Min(_sortie, Math.Max(t1, t2));
+
+            return _entree <= _sortie;
         }
 
         public override void AfficheCourbe(Graphics _g)
@@ -78,7 +149,7 @@
 
             GraphicsPath myPath = new GraphicsPath();
 
-            myPath.AddLines(m_Points.ToArray());     
+            AjouteLignesTronquees(myPath);
             
             // A TypeLiaison value not listed here keeps the Pen's default solid style.
             switch (m_ParametresGraphiques.TypeLiaison)
@@ -101,7 +172,9 @@
 
             }
 
-            _g.DrawPath(pStylo, myPath);
+            // The path is empty when the whole curve lies outside the limits.
+            if (myPath.PointCount > 0)
+                _g.DrawPath(pStylo, myPath);
 
         }
     }
